The test that clears the module and restores a backup accepts any template count other than 0 after the import. It also runs with whatever backups are already in the folder, so importing all can load files that have nothing to do with the test. It should start without old backups and require the import to bring back exactly as many templates as were enrolled, so that a wrong import is noticed.

Import_restores_a_backup_after_clear enrols Carol with ID 9, clears the library, imports and then looks at the count. The final check on that count is only that the message starts with the usual text and is not the one for a count of 0. The weakness comes from the starting state: the test goes straight to enrolling without touching the backup folder, so any file an earlier enrolment saved there probably takes part when everything is imported. With such files around, no exact count could be expected, and a loose check is all that could hold.

Take a folder that already holds two valid backups from other enrolments. Importing all then probably loads three templates, and "Numbers of the saved templates  3" passes because it is not 0. An import that wrongly stored Carol's template twice would pass just as easily. Once the folder is emptied first, the only backup is Carol_9.txt, the count after enrolling is probably 1, and the message after the import has to be the same text. A result of 3, or of 2 from a double store, then fails, while a correct import still passes in both the single and the all case.

I compare with the count taken straight after enrolling instead of writing a literal 1. What matters is that the import undoes the clear, and the module's own figure before the clear is the right measure of that. The comparison alone would not be enough, though: if the module reported 0 both times, the two messages would agree. So I check the first message for the expected beginning and for not being 0, which carries the present checks over to the text that the later one must equal. The count has to be read before Ui.Messages.Clear and the clear click, otherwise it would describe the empty library.

For the clean-up I want a small helper next to the other ones, called at the start of this test. Putting it into With would be tempting, but With serves every test, and one that prepares a backup file before opening the form would lose it. The helper makes sure the folder exists and removes the files in it, not the folder itself. The form is already open at that point and may rely on the folder being there; I would rather not pull it away. Creating it first also means that listing the files cannot fail on a fresh device. All files go, not only those of a certain name, because I do not want to assume which ones the import picks up.

The checks that follow, a score of 512 and the name Carol, stay as they are. They prove that the right finger came back, while the count proves that nothing else came with it. One thing still has to be checked: that no test running at the same time depends on files in the same folder.

@@ -58,6 +58,16 @@
             }
         }
 
+        /// <summary>Empties the backup folder, so only backups made afterwards can be imported.</summary>
+        static void ClearBackups()
+        {
+            // Only the files go. The folder stays, as the open form may rely on it, and it is
+            // made first in case nothing has been saved yet.
+            Directory.CreateDirectory(Backups);
+            foreach (string file in Directory.GetFiles(Backups))
+                File.Delete(file);
+        }
+
         /// <summary>Types name and ID, clicks Save Info and waits for the collection thread to end.</summary>
         static string Enrol(FrmFingerprint f, string name, string id)
         {
@@ -242,8 +252,15 @@
         {
             With(f =>
             {
+                // Backups left by other enrolments would be imported along with Carol's and
+                // change the count.
+                ClearBackups();
                 Finger("middle finger");
                 Assert.Equal("Fingerprint templates saving succeeded!", Enrol(f, "Carol", "9"));
+                // The count before the clear is what the import has to bring back.
+                string enrolled = Count(f);
+                Assert.StartsWith("Numbers of the saved templates  ", enrolled);
+                Assert.NotEqual("Numbers of the saved templates  0", enrolled);
                 Ui.Messages.Clear();
                 // After clearing, the count is 0 and the finger is no longer found.
                 Ui.Run(() => Ui.Click(f, "btnClear_Click"));
@@ -268,9 +285,9 @@
                     Ui.Run(() => Ui.Click(f, "btn_insert_single_Click"));
                 }
                 Assert.Equal("Import succeeded!", Ui.LastMessage);
-                Assert.StartsWith("Numbers of the saved templates  ", Count(f));
-                // Count returned this same message, so this checks that the count is not 0.
-                Assert.NotEqual("Numbers of the saved templates  0", Ui.LastMessage);
+                // Carol's is the only backup, so one file or all of them give the same count as
+                // the enrolment did: nothing is missing and nothing is stored twice.
+                Assert.Equal(enrolled, Count(f));
                 Assert.Equal("The comparison succeeded, scores:512", Verify(f));
                 Assert.Equal("Carol", Ui.Text(f, "textBoxName"));
             });
